When a parameter watched by a script has been deleted, undoing the removal of that watch reports success and waits for the parameter to come back. Redoing the removal during that wait does not call the wait off. If the parameter returns later, the script starts watching it again although the user's last action was to remove the watch. Redo should be supported while the undo is still outstanding: it should cancel the outstanding re-add, report success and leave the script untouched. A further undo should wait afresh, and ordinary undo and redo should behave as today.

RemoveWatchedSVBecauseOfDeletionUndoRedoCommand has an undo with two outcomes. Either it re-adds the watch at once through base.Unexecute(), or, when the parameter is still deleted, it subscribes HandleSVRestored to the parameter's return and reports true straight away. In the second case the undo is only promised. The watch comes back when the handler fires, and until then the command sits between done and undone without recording that anywhere.

The redo side knows nothing about that in-between state. Execute simply returns base.Execute(), whatever happened before. The only place that drops the subscription is HandleSVRestored itself, just before it re-adds the watch. So a redo issued during the wait leaves the subscription alive, and the parameter's return triggers a re-add that the user has already taken back.

Take a parameter key K whose watch has been removed, with K still deleted. Undo subscribes and returns true. Redo then runs base.Execute() and leaves the one subscription in place. When K is added back, HandleSVRestored unsubscribes and calls base.Unexecute(), so the script watches K even though the last thing asked for was its removal. With the new behaviour the redo sees that the command is waiting, unsubscribes and returns true. When K comes back there is no subscription left from this command, and the script stays as it was.

A longer sequence goes wrong too: undo, redo, undo, all while K is deleted. At present each undo subscribes and nothing unsubscribes in between, so the handler is registered twice unless the manager discards duplicates, which I would have to check. K's return could then re-add the watch twice. Once redo cancels, the count goes from one to zero to one, and K's return leads to a single re-add. That follows from the cancellation itself, so I need no separate protection against duplicates.

The command has to remember that it is waiting, and a private boolean is enough. I considered having Execute always unsubscribe and then carry on to base.Execute(), which would need no state. That would unsubscribe a handler that was never registered on every ordinary execution, and I don't know that the manager tolerates it. It would also still ask the base class to remove a watch that has not been put back. Looking the parameter up again at redo time is no substitute either, because its absence does not tell me whether an undo is outstanding.

Returning true from the cancelling redo without going to the base class is deliberate. The undo never re-added anything, so the state that redo should produce already holds. This does differ from today for a caller, since the result during a wait no longer depends on what base.Execute() makes of a missing watch. True is the right answer there, and it matches the undo, which already reports success before its work is finished. Outside a wait, Execute goes to base.Execute() exactly as before, and that includes the very first execution, because the flag starts out false.

The flag and the subscription must never disagree, so I want them changed together in two small private methods, one to start waiting and one to stop. The deferred path of Unexecute uses the first. Both the redo and HandleSVRestored use the second. The handler keeps its present order, with the key assertion first, then the unsubscribe, then the re-add, so a key that is added again later still does not fire it a second time. Clearing the flag there matters just as much: after the watch really has been restored, the next redo has to perform a real removal and not mistake itself for a cancellation.

Two comments need attention. The one above the class describes the wait but not how it can end early, so it should mention that a redo calls it off. The one in Unexecute promises a re-add when the parameter is added back, which is now true only if the removal is not redone first. The constructor keeps its signature, so nothing that creates the command has to change.

Tests with a fake manager that counts subscriptions should pin down four sequences. Undo then redo while deleted must return true, leave no subscription, and do nothing when the parameter returns. Undo, redo, undo and then a return must re-add the watch once. Undo, return and then redo must remove the watch through the base class. Undo with the parameter present must re-add immediately without subscribing, as it does now.

@@ -34,9 +34,15 @@
     // in the case where a StateVariable is deleted, and then a ScriptWatching command is issued, and then undone, the script watching command will put back the SV (as it knows about it)
     // but when then the delete command is undone, the StateVariable that was referenced by the script watching command has been removed from the system. Now this command will hook itself up to looking for
     // someone restoring it again. When its added, this command will then undone the script watching command (again), as has now been brought back from the dead.
+    // If the removal is redone while still waiting, the wait is called off: the watch was never put back, so there is nothing to remove,
+    // and the StateVariable coming back later must leave the script alone. A further undo starts waiting afresh.
     class RemoveWatchedSVBecauseOfDeletionUndoRedoCommand : RemoveSVForScriptWatchingUndoRedoCommand
     {
         private   readonly   IHiQnetStateVariableCollectionManager _hqStateVariableManager;
+
+        // True from an undo that found the parameter still deleted until the parameter is added
+        // back or the removal is redone. Always matches the subscription to the manager.
+        private bool _isWaitingForSV;
 
         public RemoveWatchedSVBecauseOfDeletionUndoRedoCommand(IVenueElementKey watchedSVKey, int svArrayIndex, IVenueElementKey scriptKey, IHiQnetStateVariableCollectionManager hqStateVariableManager )
             : base(watchedSVKey, svArrayIndex, scriptKey)
@@ -44,8 +50,19 @@
             _hqStateVariableManager = hqStateVariableManager;
         }
 
+        /// <summary>
+        /// Removes the watch, or, if an earlier undo is still waiting for the parameter to be
+        /// added back, calls that undo off.
+        /// </summary>
         public override bool Execute()
         {
+            if (_isWaitingForSV)
+            {
+                // The undo has not re-added the watch yet, so the script is already in the
+                // state this redo asks for.
+                StopWaitingForSV();
+                return true;
+            }
             return base.Execute();
         }
 
@@ -57,18 +74,30 @@
                 return base.Unexecute();
             }
             // The parameter is still deleted; undo reports success now and re-adds the watch
-            // later, when the parameter is added back.
-            _hqStateVariableManager.SubscribeForHiQnetStateVariableAdded( _svKey, HandleSVRestored);
+            // later, when the parameter is added back, unless the removal is redone first.
+            StartWaitingForSV();
             return true;
         }
 
         private void HandleSVRestored(IVenueElementKey keyRestored)
         {
             TeltaNexLog.Assert( keyRestored.Equals(_svKey));
-            // Unsubscribe before re-adding so the handler runs once, even if the same key is added
+            // Stop waiting before re-adding so the handler runs once, even if the same key is added
             // again afterwards.
+            StopWaitingForSV();
+            base.Unexecute();
+        }
+
+        private void StartWaitingForSV()
+        {
+            _isWaitingForSV = true;
+            _hqStateVariableManager.SubscribeForHiQnetStateVariableAdded( _svKey, HandleSVRestored);
+        }
+
+        private void StopWaitingForSV()
+        {
+            _isWaitingForSV = false;
             _hqStateVariableManager.UnSubscribeFromHiQNetStateVariableAdded(_svKey, HandleSVRestored);
-            base.Unexecute();
         }
     }
 }
